Rows for one AssosiacId can only be looked up one at a time. When several tblExcessiveCost rows share an AssosiacId, only the first is returned and the rest cannot be reached. Callers need every matching row, and callers that already hold a Guid should not have to format it as text.

Today GetByAssosiacId takes a string and parses it with Guid.TryParse, returning null if that fails. It then builds a SELECT against tblExcessiveCost filtered on AssosiacId, runs it through DatabaseConnection.ExecuteQuery and binds the table into a collection. After that it keeps only element 0. The query already returns every matching row, and the other rows are simply discarded. Nothing else in the controller filters on AssosiacId. GetAll reads the whole table, and the other lookups all go through excessivecostid.

I want a GetAllByAssosiacId that takes a Guid and returns the whole bound collection. It takes a Guid rather than a string because the Insert and Update overloads already work with Guid values for AssosiacId, so a caller holding one can use it directly. The string method keeps its parsing and null return and then delegates to the new method. That leaves only one copy of the SQL text. I prefer this to adding a separate string-based collection method, which would repeat the TryParse step and the query. The query stays exactly as it is now: the Guid is formatted with ToString into the same hyphenated literal, so GetByAssosiacId sends the same SQL and returns the same first row or null.

Edge cases: when nothing matches, BindObject on the DataTable gives an empty collection, so the new method returns an empty collection rather than null. Because BindObject(DataTable) also turns a null table into an empty collection, that holds even if ExecuteQuery returns null. Exceptions from ExecuteQuery are still not caught, in both methods. The comments that explained the Guid literal and the uncaught exceptions move into the new method, where that code now sits.

For example, take two rows whose AssosiacId is the same Guid G, with ExcessiveCostID 5 and 9, in that row order. Today, GetByAssosiacId(G.ToString()) returns the row with ID 5, and row 9 is unreachable. Afterwards that call still returns row 5, while GetAllByAssosiacId(G) returns both rows in query order. Passing "not-a-guid" to GetByAssosiacId still returns null without running a query. A test should cover the two-row case, the no-match case returning an empty collection, and the unchanged first-row result of GetByAssosiacId.

@@ -167,21 +167,13 @@
         /// </summary>
         public static tblExcessiveCost GetByAssosiacId(string pAssosiacId)
         {
-            string dSql = "";
             Guid assosiacGuid;
             if (!Guid.TryParse(pAssosiacId, out assosiacGuid))
             {
                 return null;
             }
-            // The parsed Guid, not pAssosiacId, goes into the SQL, so the literal is always the
-            // 36-character hyphenated form. For example, braces in the input are dropped.
-            dSql = "SELECT * " +
-                 " FROM   tblExcessiveCost WHERE AssosiacId='" + assosiacGuid.ToString() + "'";
-
-            // This ExecuteQuery overload is called outside any try, so its exceptions reach the
-            // caller.
-            DataTable dtTable = DatabaseConnection.ExecuteQuery(dSql);
-            tblExcessiveCostCollection tblExcessiveCostTblckCollectionData = BindObject(dtTable);
+            // The parsed Guid, not pAssosiacId, is passed on, so braces in the input are dropped.
+            tblExcessiveCostCollection tblExcessiveCostTblckCollectionData = GetAllByAssosiacId(assosiacGuid);
             if (tblExcessiveCostTblckCollectionData.Count > 0)
             {
                 return tblExcessiveCostTblckCollectionData[0];
@@ -400,6 +392,24 @@
             _dt = tblExcessiveCostProvider.GetRecord(new Hashtable());
             return BindObject(_dt);
         }
+
+		/// <summary>
+		/// Get all records from the table tblExcessiveCost with the given AssosiacId.
+		/// Returns an empty collection when nothing matches.
+		/// </summary>
+		/// <param name="pAssosiacId">AssosiacId  of type Guid</param>
+		/// <returns>CysaTro.BLL.Collection.tblExcessiveCostCollection</returns>
+        public static CysaTro.BLL.Collection.tblExcessiveCostCollection GetAllByAssosiacId(Guid pAssosiacId)
+        {
+            // The Guid goes into the SQL through ToString, so the literal is always the
+            // 36-character hyphenated form.
+            string dSql = "SELECT * " +
+                 " FROM   tblExcessiveCost WHERE AssosiacId='" + pAssosiacId.ToString() + "'";
+            // This ExecuteQuery overload is called outside any try, so its exceptions reach the
+            // caller.
+            DataTable dtTable = DatabaseConnection.ExecuteQuery(dSql);
+            return BindObject(dtTable);
+        }
 		#endregion
 
 	}
